Supporting an Exchange version currently means keeping three things in step by hand in the Exchange connection service: the source platform list, the destination platform list and the numbered positions in SelectPlatform. Nothing checks that they agree, so a version inserted, removed or moved in only one of them can make a connection resolve silently to the wrong platform. Each supported version should be stated once, together with its source and destination platforms. Today's results must stay the same: same platform values, same list contents and order, and same exception and message for an unsupported version.

SelectPlatform works in two steps today. A switch turns the selected Exchange version into a number from 0 to 4, and that number is then used with ElementAt on either DestinationPlatforms or SourcePlatforms. The number has no meaning of its own. It is only right as long as both lists hold the five versions in exactly the order the switch assumes, and the comments in three places say so because the code itself cannot.

The weakness is that one fact, which platforms belong to which version, is spread over three places and joined by position. The compiler sees nothing wrong if they drift apart. Suppose somebody drops Exchange2010 from the destination list only. Exchange 2016 still maps to position 3, but position 3 of the shortened list is now MigrationPlatformImport.Exchange2019, so the connection quietly gets the wrong platform. Exchange 2019 maps to position 4, which no longer exists, and ElementAt throws an ArgumentOutOfRangeException that says nothing about Exchange versions.

I want one row per version that carries the version, its export platform and its import platform. The two lists then become projections of those rows, and SelectPlatform finds the row by version instead of counting. With that, order only decides how the lists read, and it no longer decides which platform a version resolves to. Adding a version becomes one new row, and leaving out one of its platforms is a compile error because the row's constructor needs all three values.

A smaller alternative is to let the switch return the platforms directly and leave the lists alone. That removes the positions, but every platform would then be written twice, once in a list and once in a switch arm, and a version could still be selectable without being listed. Another is to keep the switch and make the lists indexable, which only tidies the ElementAt calls. Neither gives a single place to state the fact, so I prefer the table.

For the row I choose a small private record over a tuple. The lookup uses FirstOrDefault, and on a class type a miss gives null, which leads straight to the throw. With a value tuple a miss would give a default row that looks like real data, and I would need a separate check to tell the two apart. A dictionary keyed by version would also work for the lookup, but the lists depend on order, and an array states that order plainly.

Taking Exchange 2016 as an example, the present switch gives 3. A destination connection then reads the fourth import entry and returns (int)MigrationPlatformImport.Exchange2016, and a source connection returns (int)MigrationPlatformExport.Exchange2016. Under the new lines the lookup finds the row whose version is MicrosoftExchange2016, and the same conditional on connectionType returns that row's Destination or Source, so both results are the same numbers as before.

For a value outside the five versions, say a cast of 99, the switch falls to its discard arm and throws UnsupportedConnectionTypeException with "Exchange version 99 is not supported." The lookup finds no row for 99 and throws the same exception type with the same text, still before any platform is chosen. The rule for the connection type also stays as it is: only Destination takes the import side, and anything else gets the export side.

SourcePlatforms and DestinationPlatforms keep their types and remain get-only properties filled when the object is created. The base class probably reads them to filter or validate stored connections, so their contents and order matter beyond this method. Projecting the rows from 2007 to 2019 gives the same five entries in the same sequence. The table is static, so it is ready before the instance initialisers that read it run. The constructor keeps its parameters, which matters because the web API registers this service as a singleton for the Exchange settings and details types.

Several comments become false with this and have to change too. The header says SelectPlatform reads both lists by position and that the lists and the switch must share an order. The summaries on the two properties repeat that warning, one of them with index numbers, and the comments inside SelectPlatform explain positions. They should now point to the table as the place where a version is stated, while the note about which connection types get the export platform is still true and worth keeping.

Tests should pin the mapping itself: for each of the five versions, a destination connection gives the matching import value and a source connection the matching export value. One more case should pass an undefined version and check both the exception type and its message. SelectPlatform and the lists are protected, so a test needs either a small derived class or a route through the public service methods. An assertion on the contents and order of both lists would guard the projections as well.

@@ -3,8 +3,8 @@
  * connection service base, which this class fills in with Exchange specifics. ToDetails copies the
  * request's settings into the stored details model, and GetDomain hands back the domain name from
  * those details. SelectPlatform turns the chosen Exchange version into the numeric source or
- * destination platform value. It reads both platform lists by position, so the two lists and its
- * switch must keep the same version order.
+ * destination platform value. Each supported version stands once in a table with its source and
+ * destination platforms, and both the platform lists and SelectPlatform read that table.
  */
 using MelveVia.Migrate.Common;
 using MelveVia.Migrate.Migration.Core;
@@ -23,6 +23,24 @@
 /// </summary>
 public class ExchangeConnectionService : PlatformConnectionServiceBase<ExchangeSettingsParams, ConnectionDetailsExchangeModel>
 {
+    /// <summary>
+    /// One supported Exchange version with the platforms it stands for on either side of a migration.
+    /// </summary>
+    private sealed record ExchangeVersionPlatforms(ExchangeVersion Version, MigrationPlatformExport Source, MigrationPlatformImport Destination);
+
+    /// <summary>
+    /// Every supported version, ordered oldest to newest. The platform lists keep this order, and
+    /// SelectPlatform looks a version up here, so a new version only needs a new row.
+    /// </summary>
+    private static readonly ExchangeVersionPlatforms[] SupportedVersions =
+    [
+        new(ExchangeVersion.MicrosoftExchange2007, MigrationPlatformExport.Exchange2007, MigrationPlatformImport.Exchange2007),
+        new(ExchangeVersion.MicrosoftExchange2010, MigrationPlatformExport.Exchange2010, MigrationPlatformImport.Exchange2010),
+        new(ExchangeVersion.MicrosoftExchange2013, MigrationPlatformExport.Exchange2013, MigrationPlatformImport.Exchange2013),
+        new(ExchangeVersion.MicrosoftExchange2016, MigrationPlatformExport.Exchange2016, MigrationPlatformImport.Exchange2016),
+        new(ExchangeVersion.MicrosoftExchange2019, MigrationPlatformExport.Exchange2019, MigrationPlatformImport.Exchange2019)
+    ];
+
     public ExchangeConnectionService(IPlatformConnectionRepository platformConnectionRepository, IConnectionEncryption connectionEncryption,
         IConnectionNameValidator connectionNameValidator, IUserInfoProvider userInfoProvider)
         : base(platformConnectionRepository, connectionEncryption, connectionNameValidator, userInfoProvider)
@@ -30,16 +48,14 @@
     }
 
     /// <summary>
-    /// Ordered oldest to newest. SelectPlatform reads this list by position (index 0 is 2007, index
-    /// 4 is 2019), so adding or reordering an entry here also means changing that switch.
+    /// The source platform of every supported version, oldest to newest.
     /// </summary>
-    protected override IReadOnlyCollection<MigrationPlatformExport> SourcePlatforms { get; } = [MigrationPlatformExport.Exchange2007, MigrationPlatformExport.Exchange2010, MigrationPlatformExport.Exchange2013, MigrationPlatformExport.Exchange2016, MigrationPlatformExport.Exchange2019];
+    protected override IReadOnlyCollection<MigrationPlatformExport> SourcePlatforms { get; } = [.. SupportedVersions.Select(supported => supported.Source)];
 
     /// <summary>
-    /// Keeps the same order as SourcePlatforms, because SelectPlatform uses one position to index
-    /// either list.
+    /// The destination platform of every supported version, oldest to newest.
     /// </summary>
-    protected override IReadOnlyCollection<MigrationPlatformImport> DestinationPlatforms { get; } = [MigrationPlatformImport.Exchange2007, MigrationPlatformImport.Exchange2010, MigrationPlatformImport.Exchange2013, MigrationPlatformImport.Exchange2016, MigrationPlatformImport.Exchange2019];
+    protected override IReadOnlyCollection<MigrationPlatformImport> DestinationPlatforms { get; } = [.. SupportedVersions.Select(supported => supported.Destination)];
 
     protected override string? GetDomain(ConnectionDetailsExchangeModel details) => details.DomainName;
 
@@ -48,25 +64,18 @@
     /// </summary>
     protected override int SelectPlatform(PlatformConnectionType connectionType, ConnectionDetailsExchangeModel details)
     {
-        // Turns the version into a list position. Any value outside the five listed versions
-        // throws UnsupportedConnectionTypeException before either list is read.
-        var version = details.SelectedExchangeVersion switch
-        {
-            ExchangeVersion.MicrosoftExchange2007 => 0,
-            ExchangeVersion.MicrosoftExchange2010 => 1,
-            ExchangeVersion.MicrosoftExchange2013 => 2,
-            ExchangeVersion.MicrosoftExchange2016 => 3,
-            ExchangeVersion.MicrosoftExchange2019 => 4,
-            _ => throw new UnsupportedConnectionTypeException($"Exchange version {details.SelectedExchangeVersion} is not supported.")
-        };
+        // Any version without a row in the table throws UnsupportedConnectionTypeException before
+        // a platform is chosen.
+        var platforms = SupportedVersions.FirstOrDefault(supported => supported.Version == details.SelectedExchangeVersion)
+            ?? throw new UnsupportedConnectionTypeException($"Exchange version {details.SelectedExchangeVersion} is not supported.");
 
-        // Only Destination reads the import list; every other connection type falls through to the
-        // export list. Example: Exchange2016 gives position 3, so a destination resolves to
+        // Only Destination takes the import platform; every other connection type falls through to
+        // the export platform. Example: for Exchange 2016 a destination resolves to
         // (int)MigrationPlatformImport.Exchange2016 and a source to
         // (int)MigrationPlatformExport.Exchange2016.
         return connectionType == PlatformConnectionType.Destination
-            ? (int)DestinationPlatforms.ElementAt(version)
-            : (int)SourcePlatforms.ElementAt(version);
+            ? (int)platforms.Destination
+            : (int)platforms.Source;
     }
 
     protected override ConnectionDetailsExchangeModel ToDetails(ExchangeSettingsParams settings)
